GetStreamIds should fall back to the default ids whenever the camera's encoder settings cannot be understood, but only some bad responses get there. Valid JSON with an unexpected shape escapes as other exception types, and an entry without StreamID is silently reported as stream 0. Both should count as a parsing failure, for GetStreamsInfo callers too, who should see JsonReaderException. A null VideoEncoderCfg should mean no streams, and a null EncodeFmt an undefined format, the same as when they are absent. Responses with usable values, including numbers sent as strings, must give the same results as today.

GetStreamIds has a clear contract: if the stream information cannot be obtained, it logs the reason and the caller gets the default ids. For parsing trouble, that contract rests on one catch clause, which handles Newtonsoft.Json.JsonReaderException. The parser already relies on it: when VideoStreamCfg is absent it throws that type itself, and the comment there says the purpose is to return the default ids rather than a partial list.

The trouble is that JsonReaderException mostly covers text that is not valid JSON. Once JObject.Parse succeeds, the remaining steps are casts and conversions on JToken, and they fail with other types. The direct cast to JArray throws InvalidCastException if VideoEncoderCfg is an object, a string or an explicit null, because a JSON null is a JValue and not a C# null. The check on the following line therefore never sees that null.

The same gap exists inside the loop. If VideoStreamCfg is null in the JSON, SelectToken returns a JValue, so the check for a missing token passes, and Value<int>("EncodeFmt") then throws InvalidOperationException because a JValue has no children. A StreamID of "main" gives FormatException, and one beyond the int range gives OverflowException. None of these is a JsonReaderException, so the fallback is skipped.

The missing StreamID is worse in one respect, because it does not fail at all. Value<int> on an absent property returns the default of int, so the entry becomes stream 0. Take two entries without StreamID, with EncodeFmt 6 and 13. The present lines build two items with id 0, and GetStreamIds returns "0" and "0". Nothing is logged, and the second stream is indistinguishable from the first by id. With the new lines the first entry raises JsonReaderException with the text "StreamID is missing.", which is logged, and the default ids are used.

As a second example, take one entry with StreamID 1 and VideoStreamCfg set to null. Today the id is read as 1, then reading EncodeFmt throws InvalidOperationException, which goes straight through GetStreamIds. Under the new lines RequireObject treats the null like an absent value and throws JsonReaderException with "VideoStreamCfg is missing.", the same text that a truly absent VideoStreamCfg already produces.

The shortest remedy would be more catch clauses in GetStreamIds, or one for Exception. I decide against it for two reasons. It would do nothing about the missing StreamID, which throws nothing, and it would hide programming errors behind a message about parsing. It would also leave GetStreamsInfo with a mixture of exception types, and that method has a direct caller in ArchiveHelper. The parser is the place that knows which shape it expects, so it should be the one to say that the shape is wrong.

I keep JsonReaderException as the signal instead of introducing a new exception type. The parser already throws it for a missing VideoStreamCfg, and GetStreamIds already catches it with a suitable log message. A new type would need another catch and would force direct callers of GetStreamsInfo to learn a second way of failing.

For the numbers I keep Value<int> as the conversion and translate only its failures. It would be tempting to demand that the token type is Integer, but Value<int> is more lenient than that: a StreamID sent as the string "1" is converted to 1 today. Firmware that quotes its numbers probably exists, and a strict type check would push such a device onto the default ids for no benefit. ReadInt therefore calls the same conversion and turns InvalidCastException, FormatException and OverflowException into JsonReaderException, with the original exception kept as the inner one so that the cause is not lost.

Absence needs a decision for each field. For VideoEncoderCfg, an absent value already gives an empty list, and I read an explicit null in the same way: the device has no stream settings to offer. GetStreamIds treats an empty list as a reason to use the default ids, so the null case now ends there as well. An object or a string in that position is a different matter, because something was sent that the parser does not understand, and that is reported as a failure.

EncodeFmt is more forgiving than StreamID. An absent EncodeFmt is read as 0 today, which leaves the format Undefined, and the stream still has a usable id. I keep that result and let an explicit null follow the same path. Rejecting the whole response over an unknown format would throw away good ids, and the existing comment already accepts unknown codes such as 5 as Undefined. A value that is present but cannot be converted, such as an object, is still an error.

The array entries also have to be checked, since a null or a bare number in VideoEncoderCfg makes the property lookup throw InvalidOperationException. RequireObject covers both an entry and its VideoStreamCfg, so the two levels follow one rule. As before, a single bad entry rejects the whole response, in line with the stated wish to avoid a partial list.

For callers, the delegate in AsyncStreamIdsRequest that points to GetStreamIds needs no change, because the signature stays the same and it simply receives the default ids in more of the bad cases. The direct caller of GetStreamsInfo is affected a little more: a response without StreamID used to give it an item with id 0 and now gives it an exception. Whether ArchiveHelper handles JsonReaderException still has to be checked, but a missing VideoStreamCfg can already raise it there, so the exception type is not new to that path.

Tests can target ParseStreamsInfo directly, as it takes a string and needs no camera. They should pin down that a missing or null StreamID, a StreamID of "main", a null VideoStreamCfg, a null entry and a VideoEncoderCfg that is an object each raise JsonReaderException. They should also confirm that a null VideoEncoderCfg gives an empty list, that a null or absent EncodeFmt gives Undefined, and that the quoted StreamID "1" still gives 1. The order of a well-formed list deserves one assertion as well.

@@ -1,10 +1,12 @@
 /*
  * Reads the device's video encoder settings with an HTTP GET and turns each configured stream into
  * an id and a video format. GetStreamIds wraps GetStreamsInfo, which fetches the JSON and hands it
- * to ParseStreamsInfo. Request failures and JSON-reader failures are logged in GetStreamIds and
+ * to ParseStreamsInfo. The parser reports valid JSON of an unexpected shape as a JSON-reader
+ * failure as well. Request failures and JSON-reader failures are logged in GetStreamIds and
  * replaced by a default list of three ids. CameraVideoStreamInfo is the value pair that the parser
  * produces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardalor;
@@ -19,8 +21,8 @@
         try
         {
             IList<CameraVideoStreamInfo> streams = GetStreamsInfo(connParameters);
-            // An empty result, such as a response without VideoEncoderCfg, also falls through to
-            // the default ids.
+            // An empty result, such as a response where VideoEncoderCfg is absent or null, also
+            // falls through to the default ids.
             if (streams.Count > 0)
             {
                 return streams.Select(s => s.Id.ToString()).ToList();
@@ -32,6 +34,7 @@
         }
         catch (Newtonsoft.Json.JsonReaderException ex)
         {
+            // Both malformed JSON and valid JSON of an unexpected shape arrive here.
             Logger.WriteExceptionInfo(ex, "Не удалось распарсить информацию о потоках.");
         }
 
@@ -48,6 +51,9 @@
     /// Метод возвращает для каждого стрима его Id и потоковый формат данных.
     /// </summary>
     /// <param name="connParameters"></param>
+    /// <exception cref="Newtonsoft.Json.JsonReaderException">
+    /// The response is not valid JSON or does not have the expected shape.
+    /// </exception>
     public static IList<CameraVideoStreamInfo> GetStreamsInfo(ConnectionParameters connParameters)
     {
         // Only channel 0's encoder settings are requested, whatever channel the parameters name.
@@ -56,22 +62,33 @@
         return ParseStreamsInfo(content);
     }
 
+    /// <summary>
+    /// Any entry that cannot be understood rejects the whole response with a JsonReaderException.
+    /// </summary>
     internal static IList<CameraVideoStreamInfo> ParseStreamsInfo(string content)
     {
         var streamInfos = new List<CameraVideoStreamInfo>();
         JObject o = JObject.Parse(content);
         // Each VideoEncoderCfg entry yields one CameraVideoStreamInfo, in array order.
-        var videoEncoderCfgs = (JArray)o.SelectToken("Response.Data.VideoEncoderCfg");
-        if (videoEncoderCfgs == null) return streamInfos;
+        JToken encoderToken = o.SelectToken("Response.Data.VideoEncoderCfg");
+        if (IsAbsent(encoderToken)) return streamInfos;
+
+        var videoEncoderCfgs = encoderToken as JArray;
+        if (videoEncoderCfgs == null) throw new Newtonsoft.Json.JsonReaderException("VideoEncoderCfg is not an array.");
         foreach (var infoToken in videoEncoderCfgs)
         {
-            int id = infoToken.Value<int>("StreamID");
+            // Throwing JsonReaderException for a bad entry lets GetStreamIds catch it and return
+            // the default ids rather than a partial list.
+            JObject streamCfg = RequireObject(infoToken, "VideoEncoderCfg entry");
 
-            JToken videoStreamCfg = infoToken.SelectToken("VideoStreamCfg");
-            // Throwing JsonReaderException here lets GetStreamIds catch it and return the default
-            // ids rather than a partial list.
-            if (videoStreamCfg == null) throw new Newtonsoft.Json.JsonReaderException("VideoStreamCfg is missing.");
-            int encodeFmt = videoStreamCfg.Value<int>("EncodeFmt");
+            // An absent StreamID must not be taken for stream 0.
+            int? streamId = ReadInt(streamCfg, "StreamID");
+            if (streamId == null) throw new Newtonsoft.Json.JsonReaderException("StreamID is missing.");
+            int id = streamId.Value;
+
+            JObject videoStreamCfg = RequireObject(streamCfg["VideoStreamCfg"], "VideoStreamCfg");
+            // An absent EncodeFmt is read as 0, which is none of the known codes.
+            int encodeFmt = ReadInt(videoStreamCfg, "EncodeFmt") ?? 0;
             // An EncodeFmt other than the three codes checked below leaves the format Undefined,
             // so a value of 5 stays Undefined.
             var videoFormat = VideoStreamFormats.Undefined;
@@ -98,6 +115,53 @@
         }
 
         return streamInfos;
+    }
+
+    /// <summary>
+    /// A property that is not there and a property set to null are treated alike.
+    /// </summary>
+    private static bool IsAbsent(JToken token)
+    {
+        return token == null || token.Type == JTokenType.Null;
+    }
+
+    private static JObject RequireObject(JToken token, string name)
+    {
+        if (IsAbsent(token)) throw new Newtonsoft.Json.JsonReaderException(name + " is missing.");
+
+        var result = token as JObject;
+        if (result == null) throw new Newtonsoft.Json.JsonReaderException(name + " is not an object.");
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null for an absent property. Numbers sent as strings are accepted.
+    /// </summary>
+    private static int? ReadInt(JObject owner, string name)
+    {
+        if (IsAbsent(owner[name])) return null;
+
+        try
+        {
+            return owner.Value<int>(name);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw NotAnInteger(name, ex);
+        }
+        catch (FormatException ex)
+        {
+            throw NotAnInteger(name, ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw NotAnInteger(name, ex);
+        }
+    }
+
+    private static Newtonsoft.Json.JsonReaderException NotAnInteger(string name, Exception cause)
+    {
+        return new Newtonsoft.Json.JsonReaderException(name + " is not a valid integer.", cause);
     }
 }
 
